The folder-based pool controller finds its prefabs only when the project's Assets/Resources directory is on disk, so in a built player it logs an error and ends up with no prefabs. It should load the prefabs under FolderPath in a player as well as in the editor. It is acceptable that prefabs in subfolders and in other Resources folders are then included, and that an empty folder is reported like a missing one.

The loader builds a DirectoryInfo for "Assets/Resources/" plus FolderPath and treats that directory as the list of what to load. The path is relative to the working directory, which matches the project root in the editor. A built player packs its resources into its own data and normally has no such directory beside it. There di.Exists is false, so the method logs its error and returns an empty dictionary, although the prefabs themselves were shipped and Resources could load them. The fault lies only in how the names are discovered, not in the loading.

The present code already goes through Resources.Load for each file it finds, so the natural cure is to let Resources do the discovery too. LoadAll with FolderPath and typeof(GameObject) works against the same packed data in both environments. I considered keeping the directory scan for the editor and using Resources only in a player, but then the two could disagree about which prefabs exist, and that is exactly the kind of difference that stays hidden until a build. A list of names saved at edit time would also work, but it can go stale and needs upkeep that this class does not otherwise ask for.

Take FolderPath "ExampleFolder" with a single Orc.prefab carrying the slot component. In the editor the present lines find Orc.prefab, load "ExampleFolder/Orc" and get its slot. In a player the same value gives a directory that does not exist, hence the error and zero entries. With LoadAll both cases return an array holding the Orc object, and tmpPath is still "ExampleFolder/Orc". Asking for GameObject by type also removes a smaller trap: if a texture named Orc sits beside the prefab, the untyped Load can return the texture, the cast gives null, and GetComponent then throws.

Some results do widen. LoadAll descends into subfolders and covers every Resources folder in the project, while GetFiles reads only the top level of one directory. Resources offers no flat listing, so I accept this and state it on the FolderPath field, where whoever sets the value will read it. For a prefab in a subfolder, tmpPath leaves out the subfolder name; it no longer drives loading, so that only matters to whatever text uses it. LoadAll also returns an empty array for a missing folder and an empty one alike, so the existing error now covers both; today an existing but empty folder passes that check silently. Imported models can arrive as GameObjects too, but the component check already passes over anything without a TSlot.

A test should pin down that a folder with one valid prefab yields its slot when the working directory has no Assets folder, that a prefab one level down is found, and that an unknown folder still gives an empty dictionary with the error. The order in which LoadAll returns objects should not be asserted, since I would not rely on it matching the file order.

@@ -124,6 +124,10 @@
     public ArgoMultitypedFolderInitPoolController() : base(false)
     { }
 
+    /// <summary>
+    /// Path relative to a Resources folder, without a leading or trailing slash. Prefabs in its
+    /// subfolders are loaded too, and so are those under the same path in other Resources folders.
+    /// </summary>
     public string FolderPath = "ExampleFolder";
     public int DefaultSize = 10;
     
@@ -181,23 +185,23 @@
 
     private Dictionary<TKey, TSlot> generateItemsDictionary()
     {
-        // Reads the file system under Assets/Resources relative to the working directory, then
-        // loads each prefab through Resources by its path without extension.
-        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(string.Format("Assets/Resources/{0}", FolderPath));
-
-        if (!di.Exists)
+        // Resources does the search itself, because the Assets directory exists only in the
+        // project and not next to a built player.
+        var loadedPrefabs = UnityEngine.Resources.LoadAll(FolderPath, typeof(GameObject));
+
+        // Resources does not tell a missing folder from an empty one, so both are reported.
+        if (loadedPrefabs.Length == 0)
         {
             ArgoFramework.DebugController.LogError<ILogContext>("Error! DravonexMultitypedListInitPoolController<" + typeof(TKey) + "," + typeof(TSlot) + ">.generateObstaclesDictionary() - nullable init value", gameObject);
             return new Dictionary<TKey, TSlot>();
         }
 
-        var allFiles = di.GetFiles("*.prefab");
         var tmpList = new List<TSlot>();
 
-        foreach (var file in allFiles)
-        {
-            var tmpPath = string.Format("{0}/{1}", FolderPath, System.IO.Path.GetFileNameWithoutExtension(file.Name));
-            GameObject prefabObject = UnityEngine.Resources.Load(tmpPath) as GameObject;
+        foreach (GameObject prefabObject in loadedPrefabs)
+        {
+            // For a prefab in a subfolder this leaves out the subfolder name.
+            var tmpPath = string.Format("{0}/{1}", FolderPath, prefabObject.name);
             var slot = prefabObject.GetComponent<TSlot>();
             // Prefabs without a TSlot component are skipped without a log.
             if (null != slot)
